The reserved-word and blocked-word checks in the nickname policy are easy to get around. The same rules allow spaces, underscores, hyphens and the middle dot, so a nickname like "客 服", "加-微信" or "a_d_m_i_n" passes even though it plainly spells a reserved or blocked word. Swapping in lookalike digits, as in "adm1n" or "0fficial", gets through as well. These words should be caught whether or not they are split by separators or written with common digit stand-ins. All other checks, their order, the messages and the normalized output stay as they are.

Right now `Validate` normalizes the input and then runs a fixed series of checks. The last two test `ReservedWords` and `BlockedWords` with `value.Contains(word, StringComparison.OrdinalIgnoreCase)` on the normalized value. That is a plain contiguous substring test. `AllowedCharacters` accepts space, underscore, hyphen and the middle dot in any position, so inserting one of them between two characters of a listed word breaks the substring and the check no longer fires. The same happens when a letter is replaced by a digit that looks like it, because digits are allowed too. The filters therefore only catch the most literal spelling, and anyone who wants a name like "官_方" gets it by adding one separator.

I want to keep the normalized value as the thing we store and report on, because callers store the `Normalize` output and the unit test pins " 张\t\t三 " to "张 三". So I will leave `Normalize` alone. Word matching will run on a second, derived form that exists only for that purpose. A private static helper builds it from the normalized value. It drops every character in a small separator set (space, underscore, hyphen, middle dot), which is exactly the punctuation `AllowedCharacters` lets through. It also folds a handful of lookalike digits into letters: 0→o, 1→i, 3→e, 4→a, 5→s, 7→t. The rest of the value passes through unchanged.

I considered building a separator-tolerant regex from each word, something like interleaving `[ _\-·]*` between characters. That would mean generating patterns at runtime for every entry in two arrays, and the digit folding would still be a separate step. One pass with a `StringBuilder` and a dictionary lookup is simpler to read. It also keeps the two word arrays as plain data that someone can extend without thinking about regex escaping. `StringBuilder` needs `System.Text`, so that import joins the existing `System.Text.RegularExpressions` one. `Dictionary` and `Array.IndexOf` come from the implicit usings the file already relies on for `Any`.

I only need to test the folded form, not both forms. None of the listed words contains a separator or a digit. So if the normalized value contains a word, removing characters outside that occurrence and folding digits outside it leaves the occurrence intact. The folded form catches everything the current test catches. The comparison stays `OrdinalIgnoreCase`, which also means "加-QQ" folds to "加QQ" and matches "加qq". Reserved words are still checked before blocked words, so a name that hits both still gets the official-wording message first. Every message text stays exactly as it is.

Some examples. "A-d m 1_n" has length 9, uses only allowed characters, contains letters and has no long runs. Today it contains no listed word, so `Validate` returns null. With the change its match form is "Admin", so `Validate` returns "昵称不能包含官方或平台相关字样。". "加 微 信" today passes every check and returns null. Its match form is "加微信", so it now returns "昵称包含不合适的词，换一个吧。". A name like "张 三" folds to "张三", matches nothing and is still accepted.

The trade-off is more false positives across word boundaries. "Mad Min" folds to "MadMin", which contains "admin", and will be rejected. Digit folding can turn something like "5y5tem" into "system". The existing comment already accepts that substring matching rejects "Supportive", so this is the same kind of strictness, spread a little further. I will rewrite that comment so it says the test runs on the match form, and I will mention the separator and digit handling in the file header so a reader of the policy knows the rule.

The edge cases stay tame. The helper only runs after the length and character checks, so its input is at most 16 chars and contains only allowed characters. A value made entirely of separators cannot reach it, because `HasLetterOrChinese` rejects it first. Digits not in the map, such as 2, 6, 8 and 9, pass through unchanged. CJK characters are untouched.

Tests should pin separated reserved words ("客 服", "a_d_m_i_n"), separated blocked words ("加-微信"), digit stand-ins ("adm1n", "0fficial") and case folding through separators ("加-QQ"). Ordinary names with spaces or digits that spell nothing, such as "张 三" or "Leo 2024", should still return null. The existing normalization assertion should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Normalizes and validates user nicknames with fixed rules. Validate normalizes its input first,
  * then applies its checks in order and returns the message of the first rule that fails. A null
  * result means the nickname is acceptable. Callers storing a nickname should store the Normalize
- * output, because validation is done on that form.
+ * output, because validation is done on that form. Reserved and blocked words are matched on a
+ * separate match form that ignores separators and reads common lookalike digits as letters, so
+ * spellings such as "客 服" or "adm1n" are caught too.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BraneRen.Milanor.Application;
@@ -37,6 +40,23 @@
     private static readonly string[] ReservedWords = ["共工", "官方", "管理员", "客服", "系统", "运营", "认证", "admin", "system", "official", "support", "service", "operator"];
     private static readonly string[] BlockedWords = ["诈骗", "博彩", "赌博", "色情", "裸聊", "约炮", "卖淫", "嫖娼", "毒品", "枪支", "代开发票", "办证", "刷单", "传销", "洗钱", "贷款", "套现", "加微信", "加qq", "微商", "代购", "私聊我", "傻逼", "操你", "妈的", "尼玛", "狗日", "贱人"];
 
+    /// <summary>Allowed separators that are ignored when looking for reserved or blocked words.</summary>
+    private static readonly char[] WordSeparators = [' ', '_', '-', '·'];
+
+    /// <summary>
+    /// Digits commonly written in place of letters, read as those letters when looking for
+    /// reserved or blocked words. For example, "adm1n" is matched as "admin".
+    /// </summary>
+    private static readonly Dictionary<char, char> DigitLookalikes = new()
+    {
+        ['0'] = 'o',
+        ['1'] = 'i',
+        ['3'] = 'e',
+        ['4'] = 'a',
+        ['5'] = 's',
+        ['7'] = 't',
+    };
+
     public string Normalize(string nickname)
     {
         // A null nickname becomes empty, so Validate reports it as missing instead of throwing.
@@ -44,6 +64,21 @@
         // Tabs and newlines are also turned into a single space, so whitespace runs of any kind
         // pass the allowed-character check.
         return MultiWhitespace().Replace(trimmed, " ");
+    }
+
+    /// <summary>
+    /// Builds the form used only for reserved and blocked word matching: separators are dropped
+    /// and lookalike digits become letters. For example, "A-d m 1_n" becomes "Admin".
+    /// </summary>
+    private static string WordMatchForm(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            if (Array.IndexOf(WordSeparators, c) >= 0) continue;
+            builder.Append(DigitLookalikes.TryGetValue(c, out var letter) ? letter : c);
+        }
+        return builder.ToString();
     }
 
     public string? Validate(string nickname)
@@ -56,11 +91,14 @@
         if (!AllowedCharacters().IsMatch(value)) return "昵称只能包含中文、字母、数字、空格、下划线和连字符。";
         if (!HasLetterOrChinese().IsMatch(value)) return "昵称里至少要有中文或字母。";
         if (RepeatedCharacters().IsMatch(value)) return "昵称里有太多重复字符，换一个吧。";
-        // This is a case-insensitive substring test, so any nickname containing a reserved word is
-        // rejected. For example, "Supportive" is rejected because it contains "support".
-        if (ReservedWords.Any(word => value.Contains(word, StringComparison.OrdinalIgnoreCase)))
+        // This is a case-insensitive substring test on the match form, so any nickname containing
+        // a reserved word is rejected even when separators or lookalike digits are mixed in. For
+        // example, "Supportive" is rejected because it contains "support", and "a_d_m_1_n" because
+        // its match form is "admin".
+        var matchForm = WordMatchForm(value);
+        if (ReservedWords.Any(word => matchForm.Contains(word, StringComparison.OrdinalIgnoreCase)))
             return "昵称不能包含官方或平台相关字样。";
-        if (BlockedWords.Any(word => value.Contains(word, StringComparison.OrdinalIgnoreCase)))
+        if (BlockedWords.Any(word => matchForm.Contains(word, StringComparison.OrdinalIgnoreCase)))
             return "昵称包含不合适的词，换一个吧。";
         return null;
     }
